The visit count, which the tutorial waits on, can go wrong. It rises when a worshiper is cleared away halfway, exactly as if the visit had been finished. It rises again on every update that passes no time just after a visit, and it carries over, together with the leftover entry wait, when the manager is initialised again. Make the count rise exactly once for each worshiper who walks the whole route, and not at all for one removed early. Initialising should start the count at 1 with no wait. The pacing and order of arrivals should otherwise stay as they are.

The number at stake is `comingCount`. It starts at 1, and the tutorial moves on once it reaches 2, so in practice it means "the first visitor has been and gone". The game tests also wait for it to grow. Whatever raises it therefore has to correspond to a real, finished visit.

At present nothing records that a visit is under way. `Update` infers it from the countdown: if `entryWait == ENTRY_WAIT` at the moment the countdown is about to run, it assumes a worshiper has just finished and adds one to `comingCount`. The timer does double duty as a delay and as an event marker, and every fault here comes from that. The value of the timer says that a spawn happened and that no time has been counted since; it says nothing about how the visit ended.

The clearest failure is `DeleteAll`. It puts every active worshiper back into `Action.ACTION_DELETED`, and its comment says that `entryWait` is left unchanged. After a spawn that value is still `ENTRY_WAIT`, because the countdown waits for the pool to be free. The next free update then sees the equality hold and counts a visit that was cut off partway.

With numbers: `comingCount` is 1, a worshiper has spawned, `entryWait` is 2, and `DeleteAll` runs while she is still walking. The next update has a `dtime` of 0.5. Under the present lines 2 equals 2, so `comingCount` becomes 2 and `entryWait` becomes 1.5. The tutorial condition is met although nobody completed the route. Under the new lines `DeleteAll` has already closed the visit, so `comingCount` stays 1 and `entryWait` still becomes 1.5.

The second failure is an update with a `dtime` of 0. Subtracting 0 leaves `entryWait` at exactly `ENTRY_WAIT`, so the equality holds again on the following update. Take a visit that ends properly with `comingCount` at 1, followed by steps of 0, 0 and 0.5. Today the count goes 2, 3, 4. With the new lines it goes to 2 on the first step and stays there. Whether the main loop ever passes a zero step still has to be checked, but a paused clock would probably do it, and the count should not depend on that.

The third is `Init`. It resets `nextIndex` and rebuilds the pool, but leaves `entryWait` and `comingCount` alone. Both are static, so they survive a second initialisation in the same process. If the earlier run stopped in the middle of a visit, the new one begins with `entryWait` at 2, counts a visit nobody made on its first free update, and delays its first arrival. A stale count of 2 or more would also satisfy the tutorial from the start.

I considered smaller fixes. Having `DeleteAll` set `entryWait` to something other than `ENTRY_WAIT` would stop the false count, but it would either change the delay before the next arrival or rely on a value that is nearly 2, which makes the marker more obscure still. Moving the increment to the moment of spawning is simple too, but then the count would reach 2 as the first worshiper enters, and the tutorial would move on too early.

So I prefer to store the fact directly. A private `visitorIndex` holds the pool index of the worshiper whose visit is open, or `NO_VISITOR` between visits. `StartVisit` sets it, `CompleteVisit` clears it and raises the count, and `CancelVisit` clears it without counting. An index serves better than a plain flag because `DeleteAll` works through the pool one worshiper at a time and has to know which of them the open visit belongs to.

`CompleteVisit` is called on every update that gets past the pool check, just before the countdown. At that point all worshipers are deleted, so a visit that is still open must have run to its end. The first such call closes it, and later calls find `NO_VISITOR` and return. The increment still lands on the same update as now for an ordinary visit, before `dtime` is subtracted, so anything polling `comingCount` sees it rise at the same time. The countdown keeps its `0 <= entryWait` condition, and the starting value of 0 still lets the first free update spawn at once.

One ordering needs care. A worshiper may reach the deleted state on her own, and `DeleteAll` may then run before the next update has looked at the pool. That visit is complete and should count. `DeleteAll` only touches worshipers whose `actionType` is not `Action.ACTION_DELETED`, and I keep that condition, so `CancelVisit` is not called for her, `visitorIndex` stays set, and the next free update counts the visit. Clearing the index unconditionally in `DeleteAll` would lose it, which is why the clearing sits with the individual worshiper.

The spawning steps move into `StartVisit` with their order intact: the position comes from the entrance, the same walks are queued, and the character is started last. `entryWait = ENTRY_WAIT` goes there as well, since arming the delay is part of opening a visit. `nextIndex` still advances through 0, 1, 2, 3 and back to 0. `DeleteAll` leaves `nextIndex` and `entryWait` untouched, so after a clearance the next worshiper in the pool arrives after the same delay as today.

For callers, `comingCount`, `entryWait`, `nextIndex`, `Init`, `Update` and `DeleteAll` keep their names, types and signatures. The differences they can notice are the intended ones: a cleared worshiper no longer advances the tutorial, so it waits for a later visitor who completes the route, and a repeated `Init` sets the count back to 1 and the wait to 0. I name the starting count `FIRST_COMING_COUNT` so that the field and `Init` cannot drift apart. Any code that relies on the count surviving a second `Init` would need a look, though I think that is unlikely given that the worshipers themselves are recreated there.

The comments have to follow. The explanation that ties the count to the equality becomes false and goes, leaving only the remark about the initial 0. The file header should say that a visit cut short does not count, and the note in `DeleteAll` should cover the worshiper who has already finished, because that case is easy to break by tidying.

Tests should pin four things. A full visit raises `comingCount` by exactly one, even when several updates with a `dtime` of 0 follow it. A `DeleteAll` during a walk leaves the count alone, and the next completed visit raises it by one. A `DeleteAll` that arrives after the worshiper has reached the deleted state, but before the next update, does not lose the visit. And a second `Init` in the middle of a visit gives a count of 1 and an `entryWait` of 0, with no increment until someone completes the route.

@@ -2,7 +2,9 @@
  * Runs a pool of four worshiper characters that arrive one at a time: each one walks in from the
  * entrance to the shrine, then along the enter route, and finally back into the deleted state,
  * where it waits for reuse. Spawning waits until every worshiper is deleted, then counts down
- * ENTRY_WAIT seconds, cycling through the pool in order.
+ * ENTRY_WAIT seconds, cycling through the pool in order. A visit counts towards comingCount only
+ * when its worshiper gets back to the deleted state by itself; one cut short by DeleteAll does
+ * not count.
  */
 using UniRx.Async;
 using UnityEngine;
@@ -27,7 +29,12 @@
         //初期化
         public static void Init(Main main)
         {
+            // These fields are static and survive a repeated Init, so a visit left open by an
+            // earlier run is dropped here together with its count and countdown.
             nextIndex = 0;
+            entryWait = 0;
+            comingCount = FIRST_COMING_COUNT;
+            visitorIndex = NO_VISITOR;
             for (int i = 0; i < WORSHIPER_NUM; i++)
             {
                 // Each character starts deleted and stopped, so Update treats the whole pool as
@@ -43,8 +50,20 @@
 
         public static int nextIndex = 0;
         public static float entryWait = 0;
-        public static int comingCount = 1;
+        /// <summary>
+        /// FIRST_COMING_COUNT until the first visit is completed, then one higher for each
+        /// completed visit.
+        /// </summary>
+        public static int comingCount = FIRST_COMING_COUNT;
+        public const int FIRST_COMING_COUNT = 1;
         public const float ENTRY_WAIT = 2f;
+
+        private const int NO_VISITOR = -1;
+        /// <summary>
+        /// Pool index of the worshiper whose visit is open, or NO_VISITOR between visits. It stays
+        /// set from the spawn until the visit is either completed or cancelled.
+        /// </summary>
+        private static int visitorIndex = NO_VISITOR;
 
         //更新
         public static void Update(float dtime, Main main)
@@ -72,16 +91,13 @@
                 return;
             }
 
+            // The whole pool is free, so a visit that is still open here has run to its end.
+            CompleteVisit();
+
             //出現待機だったら
             if (0 <= entryWait)
             {
-                // entryWait equals ENTRY_WAIT only on the first countdown frame after a spawn, so
-                // comingCount rises once per visit; the initial value 0 lets the first free frame
-                // spawn at once.
-                if (entryWait == ENTRY_WAIT)
-                {
-                    comingCount += 1;
-                }
+                // The initial value 0 lets the first free frame spawn at once.
                 entryWait -= dtime;
             }
             if (0 < entryWait)
@@ -97,11 +113,18 @@
                 return;
             }
 
-            entryWait = ENTRY_WAIT;
-
             int index = nextIndex;
             // Round-robin over the pool: 0, 1, 2, 3, 0.
             nextIndex = (nextIndex + 1) % WORSHIPER_NUM;
+            StartVisit(index);
+        }
+
+        //参拝開始
+        private static void StartVisit(int index)
+        {
+            // Opens the visit and arms the countdown, which runs once the pool is free again.
+            visitorIndex = index;
+            entryWait = ENTRY_WAIT;
 
             Vector3 sPos = Main.MapToGame((int)EnterManager.mapPos.x, (int)EnterManager.mapPos.y, (int)EnterManager.mapPos.z);
             var c = worshipers[index];
@@ -118,20 +141,47 @@
             CharacterManager.Start(c);
         }
 
+        //参拝完了
+        private static void CompleteVisit()
+        {
+            // Between visits there is nothing to count, so Update can call this on every free
+            // frame, whatever its dtime is.
+            if (visitorIndex == NO_VISITOR)
+            {
+                return;
+            }
+
+            visitorIndex = NO_VISITOR;
+            comingCount += 1;
+        }
+
         //参拝者をすべて消す
         public static void DeleteAll()
         {
             // Puts every active worshiper straight back into the deleted state; entryWait and
-            // nextIndex are left unchanged.
+            // nextIndex are left unchanged. A worshiper that has already reached the deleted state
+            // by itself is skipped, so its visit stays open and the next free Update counts it.
             for (int i = 0; i < WORSHIPER_NUM; i++)
             {
                 if (worshipers[i].actionType != Action.ACTION_DELETED)
                 {
-                    var c = worshipers[i];
+                    CancelVisit(i);
+                }
+            }
+        }
 
-                    Action.Set(c, Action.ACTION_DELETED, 0, float.MaxValue, new Vector3(0, 0, 0), 0, -1);
-                    Action.ChangeAnim(c, CharacterManager.ANIM_STOP);
-                }
+        //参拝中止
+        private static void CancelVisit(int index)
+        {
+            var c = worshipers[index];
+
+            Action.Set(c, Action.ACTION_DELETED, 0, float.MaxValue, new Vector3(0, 0, 0), 0, -1);
+            Action.ChangeAnim(c, CharacterManager.ANIM_STOP);
+
+            // Closes the visit without counting it.
+            if (index == visitorIndex)
+            {
+                visitorIndex = NO_VISITOR;
             }
         }
     }
